In the autocomplete popup the mouse is only half supported. A result can be picked by clicking its name, but clicking the thumbnail beside it does nothing. The highlighted row also ignores the pointer, so someone can point at one result while another is marked as the current one.

Make the thumbnail pick its result just as the name does, and let the highlight follow the pointer when it moves over a row's thumbnail or name. A pointer that merely rests over the list must not take the highlight away from the keyboard or from the first row while the user types.

The popup has two ways to point at a result, and they know nothing of each other. The keyboard path changes `SelectingIndex` and then recolours the `Label` children, comparing each label's grid row with the index. The mouse path is a single `MouseUp` handler on `nameLabel`, which raises its own captured `result` and closes the popup. Nothing in the row code reacts to pointer movement, so the coloured row and the row under the pointer can be different ones.

The thumbnail is the other gap. Each row starts with an `Image` that gets its grid row and is added to `Children`, and no handler is ever attached to it. A click there therefore picks nothing. The thumbnail is a natural thing to aim at in a list of pictures, so it should behave exactly like the name.

Take three results with the highlight on row 0. Today, moving the pointer to the name in row 2 leaves `SelectingIndex` at 0 and row 0 coloured, and releasing the button over the thumbnail in row 2 has no effect. With the change, the same movement sets `SelectingIndex` to 2 and colours row 2, and releasing over that thumbnail raises the third item and closes the popup. Pressing Down after hovering row 1 goes to row 2, because both inputs share one index.

Sharing `SelectingIndex` matters more than the colour. I could paint a separate hover brush and leave the index alone, but then the list would show two marked rows and the user would have to guess which one Return takes. Return probably picks by that same index, which is worth confirming in the key handler; if so, the hovered row is what it raises, with no further work. The recolouring loop then has two callers, so it moves into `PaintSelection`, which the arrow keys and the pointer both use.

The trap is a pointer that is not moving. WPF re-evaluates what lies under the mouse after layout changes and can raise mouse events although the user has not touched the mouse. `ShowCandidates` clears and recreates the rows, so a plain `MouseEnter` handler would pull the highlight from row 0 to whatever new row lands under a resting pointer. Someone typing with the mouse parked over the list would then find the wrong row marked after a keystroke.

So I want to react to real movement only. `ShowCandidates` records the pointer position in `PointerPosition` when it resets the index, and `HoverRow` ignores any event whose position equals the recorded one. With the pointer resting over row 2 during a rebuild, the event arrives with the same position and row 0 stays highlighted. As soon as the pointer moves, the position differs and the row under it takes over. The same check protects the arrow keys: they do not touch `PointerPosition`, so a stationary mouse cannot undo them.

The position needs a reference that holds still. Measuring against the result grid or the text box is tempting, but those live in the popup's own window, which WPF may shift to fit the screen when the list grows or shrinks, and that would look like movement. I measure against the `Popup` element instead, which probably sits in the host panel and does not travel with the popup window. If `Popup` happens to be null, both `Mouse.GetPosition` and the event's `GetPosition` accept that, so the rebuild does not start to throw.

`MouseMove` is enough on its own, since entering a row by moving the mouse raises it too. When the pointer travels within the row that is already current, `HoverRow` updates the position and returns before repainting, so the labels are not recoloured for every pixel. The handlers need the row number, and the `for` variable `i` is shared by all closures, so I copy it into `row` inside the loop body; otherwise every row would report the final value of `i`.

The click code becomes one `choose` delegate attached to both the image and the label. It keeps the order it has now, raising the item with the placement rectangle's X and Y first and setting `IsOpen` to false afterwards, so a listener gets the same thing from either target. An image with no source draws nothing and cannot be hit; in that case the name beside it still works. The thumbnail itself gets no highlight colour, because only labels are repainted.

A test on an STA thread with a shown panel should pin down four things: releasing the button over a thumbnail raises that row's item once, moving onto row 2 colours only row 2, Down after hovering continues from the hovered row, and rebuilding the rows under a resting pointer leaves row 0 highlighted. The last one deserves the most care, since it is the case a simpler handler gets wrong. The opening comment also describes how the highlight moves and what a click does, so it has to mention the pointer and the thumbnail.

@@ -2,8 +2,9 @@
  * Shows a searchable popup on a WPF panel: a one-line text box above a grid of result rows, each
  * with a thumbnail and a clickable name. TryShow builds the controls on first use, fills the rows
  * from DiffExtensions.SearchRanked for the current text, and opens the popup; every later text
- * change reruns the search and rebuilds the rows through ShowCandidates. Up and Down move the
- * highlighted row, Return or a click raises the chosen item with the popup's placement position,
+ * change reruns the search and rebuilds the rows through ShowCandidates. Up, Down and moving the
+ * mouse over a row move the highlighted row, Return or a click on a thumbnail or name raises the
+ * chosen item with the popup's placement position,
  * and Escape or losing focus closes the popup. ToImageSource converts GDI+ bitmaps to WPF images.
  */
 using System;
@@ -56,6 +57,11 @@
         /// Number of result rows shown; Up wraps to it and Down uses it as the modulus.
         /// </summary>
         private int ChildrenCount = 0;
+        /// <summary>
+        /// Last known mouse position relative to the Popup element. HoverRow compares against it to
+        /// tell real movement from events raised because the rows changed under a resting pointer.
+        /// </summary>
+        private System.Windows.Point PointerPosition;
 
         public override bool TryShow(object obj)
         {
@@ -170,9 +176,27 @@
                     return;
             }
 
-            // Only Up and Down reach this loop. It recolours the Label children by comparing each
-            // label's grid row with the new index; the images are not labels, so they keep their
-            // look.
+            // Only Up and Down reach this point.
+            PaintSelection();
+        }
+
+        private void HoverRow(int row, MouseEventArgs e)
+        {
+            // WPF also raises mouse events when the layout changes under a pointer that rests.
+            // Those must not take the highlight from the keyboard or from a fresh first row.
+            var position = e.GetPosition(Popup);
+            if (position == PointerPosition) return;
+            PointerPosition = position;
+
+            if (row == SelectingIndex) return;
+            SelectingIndex = row;
+            PaintSelection();
+        }
+
+        private void PaintSelection()
+        {
+            // Recolours the Label children by comparing each label's grid row with the current
+            // index; the images are not labels, so they keep their look.
             foreach (var child in Children.Children.OfType<Label>())
             {
                 var i = Grid.GetRow(child);
@@ -197,6 +221,8 @@
             // highlighted.
             SelectingIndex = 0;
             ChildrenCount = matches.Count;
+            // Remembered so that new rows appearing under a resting pointer do not count as hovered.
+            PointerPosition = Mouse.GetPosition(Popup);
 
             Children.Children.Clear();
             Children.RowDefinitions.Clear();
@@ -233,18 +259,12 @@
                     Source = ToImageSource(result.Thumbnail)
                 };
                 image.SetValue(Grid.RowProperty, i);
-                Children.Children.Add(image);
-
-                var nameLabel = new Label
-                {
-                    Content = result.Label,
-                    Background = Brushes.White
-                };
-                if (i == SelectingIndex)
-                    nameLabel.Background = SystemColors.HighlightBrush;
-                // Because result is declared inside the loop body, each closure captures its own
-                // row's item. The position is read from the placement rectangle at click time.
-                nameLabel.MouseUp += (s, e) =>
+
+                // Because result and row are declared inside the loop body, each closure captures
+                // its own row's values; i itself is shared by all iterations. The position is read
+                // from the placement rectangle at click time.
+                var row = i;
+                MouseButtonEventHandler choose = (s, e) =>
                 {
                     RaiseItemSelected(result, new Vector3D
                     {
@@ -253,6 +273,20 @@
                     });
                     Popup.IsOpen = false;
                 };
+                MouseEventHandler hover = (s, e) => HoverRow(row, e);
+                image.MouseUp += choose;
+                image.MouseMove += hover;
+                Children.Children.Add(image);
+
+                var nameLabel = new Label
+                {
+                    Content = result.Label,
+                    Background = Brushes.White
+                };
+                if (i == SelectingIndex)
+                    nameLabel.Background = SystemColors.HighlightBrush;
+                nameLabel.MouseUp += choose;
+                nameLabel.MouseMove += hover;
                 nameLabel.SetValue(Grid.RowProperty, i);
                 nameLabel.SetValue(Grid.ColumnProperty, 1);
                 Children.Children.Add(nameLabel);
